When the user turns down the Windows elevation prompt while the driver-settings tool is being started, the application treats it as an error: it shows the failure message and logs an error, and the interactive offer is gone for the rest of the session. Declining is a choice, or a slip, not a failure. The interactive path should return to its question so the user can retry or ignore the driver, and the path without questions should simply end, with no failure box. Session events should also name the operation that really ran, since both paths currently log under the same name.

RunDriverSettingsTool answers with a bool and an error message. That is enough to tell success from everything else, but "everything else" covers two very different situations. Either the tool really fails, through a non-zero exit code or an exception while starting, or the user says no when Windows asks for elevation. The doc comment on the method already admits that a refusal throws from Start and lands in the general catch, and that catch turns it into an error event plus the NVSettings_Failed text.

Both callers then show whatever message they get. Someone who clicks No on the elevation prompt is therefore told that applying the settings failed, followed by the system's text for a cancelled operation. Nothing has failed, and the user already knows what they clicked, so the box is misleading and the error entry in the session events is noise for whoever reads them later.

In the interactive path the refusal also has a lasting cost. applyDriverSettingsRanAlready limits that path to a single run per process, so after the failure box the method ends and the offer cannot come up again until the application is started anew. A slip on the elevation prompt cannot be corrected, and a user who declines because they never want this has no chance to pick the permanent-ignore button instead.

The refusal can be recognised reliably. With UseShellExecute and the runas verb, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. A filtered catch ahead of the general one picks out exactly that case. I compare the code and not the message, because the message is localised by the operating system.

A bool cannot carry three endings, so the runner returns a small private enum: succeeded, elevation declined, failed. I consider keeping the bool and signalling a refusal through an empty errorMessage, but that is a convention somebody breaks by accident, and the callers would have to test a string to learn what happened. The enum stays private, so the public signatures do not change.

For the interactive path I go back to the existing question after a refusal. The alternative is to return silently, which removes the wrong message but leaves the lost offer. The question already has the three choices that make sense at that moment: try again, ignore once, ignore permanently. Reusing it needs no new translated text, which matters because I would otherwise depend on translation entries that probably do not exist.

Asking again means a loop around the question and the run, and putting that loop inside TryApplyDriverSettingsAndRestart would bury it under the long list of preconditions. I move the offer into its own private method, OfferDriverSettings, and leave the checks where they are. The preconditions run once, before the first question. The surrounding try still covers the offer, so exceptions from dialogs or the registry are logged and shown as they are now.

The loop cannot spin by itself. Each round begins with a modal question, and only answer 0 leads to another run; every other answer leaves the method. Even on a machine where elevation is always refused, the user sees one question per click and can get out with either ignore button. A failed run also leaves the loop, after its message is shown, so only a refusal brings the question back.

Take a refusal with error code 1223. Under the present lines the runner returns false with the NVSettings_Failed text, a line break and the exception message, the interactive caller shows that in a box, and the method is over. Under the new lines the runner returns ElevationDeclined with an empty message, an Info event is written, no box appears and the question opens again. If the user then picks the third button, the result is 2 and the driver string is stored as permanently ignored.

Compare a tool that runs and exits with code 3. Today the event reads that TryApplyDriverSettingsAndRestart failed with result code 3, and the user sees the NVSettings_Failed_Return_Code text followed by 3. The new lines give the same event and the same text in the interactive path, and the driver is still not recorded. Likewise a Win32Exception with code 2, file not found, does not pass the filter and goes to the general catch as before.

The path without questions has nothing to return to. ApplyDriverSettingsWithoutUserInteraction exists to skip the question, so adding one there would contradict its name. After a refusal it just ends: no success text, no failure box, no registry value. Its caller gets no return value today and gets none afterwards; if some screen wants to react to a refusal, that is a separate need.

The second inaccuracy sits in the same lines. The runner and the non-interactive method write the name TryApplyDriverSettingsAndRestart into their events regardless of which public method is running, so a log cannot show which path was taken. The runner now receives the name of the public method, supplied with nameof, and the catch in the non-interactive method names itself. For the interactive path the failure and success event texts stay word for word the same.

Both public methods also repeat the same steps after a run: store the handled driver, write the success event, or show the error. Teaching both copies about a third ending would be the wrong way to grow this, so RunToolAndRecordDriver does those steps once and returns the outcome. Each caller keeps what is its own: the restart in one, the please-restart message in the other. The order is preserved, with the registry value written before the success box and therefore before the process exits. The stored string and its key are untouched, so drivers already marked as handled stay handled.

A test should pin down the mapping: code 1223 gives a refusal without a message, any other start error gives a failure with one, exit code 0 is the only success, and a refusal never writes the registry value. The runner starts a real elevated process, so covering this automatically probably needs a seam I do not want to add here; a manual pass that declines once, then accepts, then declines and ignores permanently covers the interactive path. The existing tests call DriverInfoFromRendererString with a renderer-only line and with an empty string, and parsing is not part of this work.

@@ -4,13 +4,15 @@
  * next to the application executable. TryApplyDriverSettingsAndRestart parses the string with
  * DriverInfoFromRendererString, checks it, validates the tool with IsToolExeUsable, reads a
  * registry value recording the last handled driver, asks the user, runs the tool elevated and
- * restarts the application on success. ApplyDriverSettingsWithoutUserInteraction skips the
+ * restarts the application on success. If the elevation prompt is turned down, the question is
+ * asked again instead of reporting a failure. ApplyDriverSettingsWithoutUserInteraction skips the
  * renderer and version checks, the registry check and the question, and asks for a manual restart
  * instead. A stored "vendor | renderer | version" string marks a driver as handled, so the
  * question is not repeated for that exact driver.
  */
 using QRCoder;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,9 +36,34 @@
         static private readonly string lastFixedDriverRegistryKey = "LastNVDrvFixInf"; // make string shorter as stored in registry
         /// <summary>
         /// Set by TryApplyDriverSettingsAndRestart once the feature-enabled check passes, so the
-        /// interactive path runs at most once per process, whatever its outcome.
+        /// interactive path runs at most once per process, whatever its outcome. Within that one
+        /// run the question can come up more than once, see OfferDriverSettings.
         /// </summary>
         static private bool applyDriverSettingsRanAlready = false;
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED. Process.Start reports it through a Win32Exception
+        /// when the elevation prompt is turned down.
+        /// </summary>
+        private const int elevationDeclinedErrorCode = 1223;
+
+        /// <summary>
+        /// How one run of the driver-settings tool ended.
+        /// </summary>
+        private enum ToolRunOutcome
+        {
+            /// <summary>
+            /// The tool was started and returned exit code 0.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The user turned down the elevation prompt, so the tool was never started.
+            /// </summary>
+            ElevationDeclined,
+            /// <summary>
+            /// The tool returned a non-zero exit code, or could not be run for any other reason.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Example: "GL_VENDOR:A\nGL_RENDERER:B\nGL_VERSION:1.2" yields vendor "A", renderer "B",
@@ -141,10 +168,13 @@
 
         /// <summary>
         /// UseShellExecute with the "runas" verb makes Windows request elevation. Start throws if
-        /// the user declines, which lands in the catch below. The calling thread is blocked until
-        /// the tool exits, with no timeout. Exit code 0 means success.
-        /// </summary>
-        private static bool RunDriverSettingsTool(string exePath, string arguments, out string errorMessage)
+        /// the user declines; that case is recognised by its error code and returned as
+        /// ElevationDeclined with an empty errorMessage. Any other exception and any non-zero exit
+        /// code is returned as Failed, with an errorMessage that can be shown to the user. The
+        /// calling thread is blocked until the tool exits, with no timeout. callerName is the
+        /// public method to be named in the session events.
+        /// </summary>
+        private static ToolRunOutcome RunDriverSettingsTool(string exePath, string arguments, string callerName, out string errorMessage)
         {
             errorMessage = "";
             try
@@ -160,29 +190,68 @@
                     process.WaitForExit();
                     if (process.ExitCode == 0)
                     {
-                        return true;
+                        return ToolRunOutcome.Succeeded;
                     }
                     else
                     {
-                        ErrorReporting.AddSessionEvent("Error: NVDriverHelper.TryApplyDriverSettingsAndRestart failed with result code: " + process.ExitCode);
+                        ErrorReporting.AddSessionEvent("Error: NVDriverHelper." + callerName + " failed with result code: " + process.ExitCode);
                         errorMessage = ConfigBase.Translation["NVSettings_Failed_Return_Code"] + process.ExitCode; 
-                        return false;
+                        return ToolRunOutcome.Failed;
                     }
                 }
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == elevationDeclinedErrorCode)
+            {
+                // A decision of the user, not an error: there is no message to show.
+                return ToolRunOutcome.ElevationDeclined;
+            }
             catch (Exception ex)
             {
-                ErrorReporting.AddSessionEvent("Error: NVDriverHelper.TryApplyDriverSettingsAndRestart failed: " + ex.Message);
+                ErrorReporting.AddSessionEvent("Error: NVDriverHelper." + callerName + " failed: " + ex.Message);
                 errorMessage = ConfigBase.Translation["NVSettings_Failed"] + "\n" + ex.Message;                 
-                return false;
-            }
+                return ToolRunOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tool once and does the follow-up work that both public methods share. Success
+        /// stores registryValue as the handled driver, a failure is shown to the user, and a
+        /// declined elevation prompt is only noted as a session event. What happens next is
+        /// decided by the caller from the returned outcome.
+        /// </summary>
+        private static ToolRunOutcome RunToolAndRecordDriver(string exePath, string arguments, string registryValue, string callerName)
+        {
+            ToolRunOutcome outcome = RunDriverSettingsTool(exePath, arguments, callerName, out string errorMessage);
+
+            switch (outcome)
+            {
+                case ToolRunOutcome.Succeeded:
+                    // The driver is recorded only after exit code 0, so a failed or declined run
+                    // leaves it open for another offer next session.
+                    RegistryEditorBase registryEditor = new RegistryEditorBase(registryPath);
+                    registryEditor.SetString(lastFixedDriverRegistryKey, registryValue);
+                    ErrorReporting.AddSessionEvent("Info: NVDriverHelper." + callerName + " ran successfully for: " + registryValue);
+                    break;
+
+                case ToolRunOutcome.ElevationDeclined:
+                    ErrorReporting.AddSessionEvent("Info: NVDriverHelper." + callerName + " elevation declined by user for: " + registryValue);
+                    break;
+
+                default:
+                    // The session event was already written where the failure occurred.
+                    SolverenMessageBox.Show(errorMessage);
+                    break;
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Checks run in this order: enabled setting, once-per-session flag, the three patterns,
         /// tool usability, registry record, administrators membership, then the user question.
         /// Force-apply bypasses the pattern and registry checks, but the tool, administrator and
-        /// question steps still apply.
+        /// question steps still apply. The checks run once; only the question is repeated when the
+        /// elevation prompt is turned down.
         /// </summary>
         public static void TryApplyDriverSettingsAndRestart(string graphicsCardInfoOfLastRenderer)
         {
@@ -263,6 +332,28 @@
                                                                       ConfigBase.ApplicationSettings.VendorProductNameAndVersionAndEngineBuild,
                                                                       $"{vendor} - {renderer} - {version}");
 
+                OfferDriverSettings(question, registryValue, registryEditor, fullPathToExecutable, requiredCommanLineArgs);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from parsing, pattern matching, registry access or dialogs are logged
+                // and shown; the session flag stays set.
+                ErrorReporting.AddSessionEvent("Error: NVDriverHelper.TryApplyDriverSettingsAndRestart failed: " + ex.Message);
+                SolverenMessageBox.Show(ConfigBase.Translation["NVSettings_Failed"] + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Interactive part of TryApplyDriverSettingsAndRestart, called once all checks have
+        /// passed. Asks the question, runs the tool if the user agrees and restarts the
+        /// application on success. Exceptions are left to the caller.
+        /// </summary>
+        private static void OfferDriverSettings(string question, string registryValue, RegistryEditorBase registryEditor, string fullPathToExecutable, string requiredCommanLineArgs)
+        {
+            // Only a declined elevation prompt leads to another round. Every round starts with the
+            // question, so the user can always leave with one of the ignore buttons.
+            while (true)
+            {
                 // Result 0 runs the tool. Result 2 records the driver as permanently ignored and
                 // then returns. Any other result returns without storing anything, so the question
                 // comes back next session.
@@ -282,13 +373,18 @@
                     return;
                 }
 
-                if (RunDriverSettingsTool(fullPathToExecutable, requiredCommanLineArgs, out string errorMessage))
-                {
-                    // The driver is recorded only after exit code 0, so a failed run leads to
-                    // another offer next session.
-                    registryEditor.SetString(lastFixedDriverRegistryKey, registryValue);
-                    ErrorReporting.AddSessionEvent("Info: NVDriverHelper.TryApplyDriverSettingsAndRestart ran successfully for: " + registryValue);
-
+                ToolRunOutcome outcome = RunToolAndRecordDriver(fullPathToExecutable, requiredCommanLineArgs, registryValue,
+                                                                nameof(TryApplyDriverSettingsAndRestart));
+
+                if (outcome == ToolRunOutcome.ElevationDeclined)
+                {
+                    // Possibly a slip, and the session has no second attempt: ask again, so that
+                    // the user can retry, ignore once or ignore permanently.
+                    continue;
+                }
+
+                if (outcome == ToolRunOutcome.Succeeded)
+                {
                     SolverenMessageBox.Show(ConfigBase.Translation["NVSettings_Success"]);
                     // The new instance is started first; Environment.Exit(0) then ends this
                     // process at once, so nothing after it runs.
@@ -297,24 +393,17 @@
                     System.Environment.Exit(0); // exit right now, to close current opened welnodor DentalCAD Application
 
                 }
-                else
-                {
-                    SolverenMessageBox.Show(errorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from parsing, pattern matching, registry access or dialogs are logged
-                // and shown; the session flag stays set.
-                ErrorReporting.AddSessionEvent("Error: NVDriverHelper.TryApplyDriverSettingsAndRestart failed: " + ex.Message);
-                SolverenMessageBox.Show(ConfigBase.Translation["NVSettings_Failed"] + "\n" + ex.Message);
+
+                // A failed run ends the offer; its message has been shown already.
+                return;
             }
         }
 
         /// <summary>
         /// No enabled-setting, session-flag, renderer or version, registry or administrator checks
         /// and no question; only IsToolExeUsable gates the run. The elevation prompt from "runas"
-        /// still appears.
+        /// still appears; turning it down ends the call without a message and without recording
+        /// the driver.
         /// </summary>
         public static void ApplyDriverSettingsWithoutUserInteraction(string graphicsCardInfoOfLastRenderer)
         {
@@ -330,22 +419,19 @@
                 // Parsed only to build the registry value that is stored after a successful run.
                 DriverInfoFromRendererString(graphicsCardInfoOfLastRenderer, out string vendor, out string renderer, out string version, out string registryValue);
 
-                if (RunDriverSettingsTool(fullPathToExecutable, requiredCommanLineArgs, out string errorMessage))
-                {
-                    RegistryEditorBase registryEditor = new RegistryEditorBase(registryPath);
-                    registryEditor.SetString(lastFixedDriverRegistryKey, registryValue);
-                    ErrorReporting.AddSessionEvent("Info: NVDriverHelper.TryApplyDriverSettingsAndRestart ran successfully for: " + registryValue);
-
+                ToolRunOutcome outcome = RunToolAndRecordDriver(fullPathToExecutable, requiredCommanLineArgs, registryValue,
+                                                                nameof(ApplyDriverSettingsWithoutUserInteraction));
+
+                // A failure has been shown already, and a declined elevation prompt needs no
+                // answer, as there is no question to go back to.
+                if (outcome == ToolRunOutcome.Succeeded)
+                {
                     SolverenMessageBox.Show(ConfigBase.Translation["NVSettings_Success_Please_Restart"]);
                 }
-                else
-                {
-                    SolverenMessageBox.Show(errorMessage);
-                }
             }
             catch (Exception ex)
             {
-                ErrorReporting.AddSessionEvent("Error: NVDriverHelper.TryApplyDriverSettingsAndRestart failed: " + ex.Message);
+                ErrorReporting.AddSessionEvent("Error: NVDriverHelper.ApplyDriverSettingsWithoutUserInteraction failed: " + ex.Message);
                 SolverenMessageBox.Show(ConfigBase.Translation["NVSettings_Failed"] + "\n" + ex.Message);
             }
         }
